Machines whose related rows are missing come back inconsistently. With no stage or stage status row, RefStatusId is handed a null where an int is expected. A public IP reference that matches no row still shows its id, while PublicIp is empty and the public CIDR block is 0. Both should read 0 when the related row is missing, as IpPoolId already does.

GetQuery starts from the machines table and left-joins everything else, so a machine with no stage, no stage status, no IP pool row or no public IP row still comes back. Most joined numbers are already protected. ipstatus, ippoolid and both cidrblock columns are wrapped in coalesce, and orderamount and taxamount use case expressions. Two numbers are not. ss.refstatusid is selected bare, even though it sits two joins away behind stage. A machine with a null stageid, or a stage whose stagestatusid has no status row, produces a null for it, and RefStatusId is a plain int. What that gives depends on how the mapper handles a null for a value type. It is probably either a silent 0 or an exception, and neither is stated anywhere.

PublicIpId has the opposite problem. It is read from mac.publicipid, the machine's own stored column, while its doc comment pairs it with IpPoolId, which is read from the joined pool row through coalesce. If a machine stores publicipid 12 and public IP row 12 no longer exists, today the machine reports PublicIpId 12 with PublicIp null, PublicGateWayIp null and PublicCIDRBlock 0. A caller checking PublicIpId for a nonzero value to decide whether the machine has a usable public address gets the wrong answer. The same case on the private side already reports IpPoolId 0.

I could leave the query alone and add null checks in every caller. The query, though, already has an established pattern for this, and the header comment promises that missing joined numbers turn into 0. So I apply the same pattern to both columns. ss.refstatusid becomes coalesce (ss.refstatusid,0) aliased back to refstatusid. mac.publicipid in the column list becomes coalesce (pip.publicipid,0) aliased to publicipid. Keeping the aliases identical means the properties still bind by the same names. The join condition keeps using mac.publicipid, so which row is matched does not change. PublicIpId is not in the Property enum, so filters and sorts built from that enum, such as the OrderId and MachineId lookups, are unaffected.

Here are the examples with values. A machine with stageid null gives RefStatusId from a null today and 0 after the change. A machine with publicipid 12 pointing at a missing row gives PublicIpId 12 today and 0 after the change. A machine with publicipid 12 whose row exists still gives 12, because pip.publicipid equals mac.publicipid under the join. A machine with a null publicipid gives PublicIpId from a null today and 0 after the change. One edge case needs noting: 0 must not be a real status id, or a missing status would look like a genuine one. Status ids probably start at 1, but that should be checked.

The doc comments on RefStatusId and PublicIpId need to say that both read 0 when the row is missing. Tests should pin down three cases: a machine without a stage reads RefStatusId 0, a machine with a dangling public IP id reads PublicIpId 0, and a machine with a real public IP keeps its id.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Comes from the stage status row, reached through the machine's stage, so it is two joins
-		/// away from the machine.
+		/// away from the machine. Reads 0 rather than null when either the stage or the stage status
+		/// row is missing, because GetQuery wraps refstatusid in coalesce.
 		/// </summary>
 		public int RefStatusId { get; set; }
 
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// PublicIpId links to the public IP row joined as pip, while IpPoolId links to the private
-		/// pool row joined as ip.
+		/// pool row joined as ip. Both are read from the joined row through coalesce, so each reads 0
+		/// when its row is missing, even if the machine still stores an id that matches no row.
 		/// </summary>
 		public long PublicIpId { get; set; }
 
@@ -201,7 +203,7 @@
 				"stage.isactive",
 				"ip.privateip",
 				"ip.gatewayip as privategatewayip",
-				"ss.refstatusid",
+				"coalesce (ss.refstatusid,0) as refstatusid",
 				" coalesce (ip.ipstatus,0)  as ipstatus",
 				"coalesce (ip.ippoolid ,0) as ippoolid",
 				"coalesce (ip.cidrblock,0) as privatecidrblock",
@@ -217,7 +219,7 @@
 				"ca.aliasname as branchname",
 				"ser.servername",
 				"pip.publicip",
-				"mac.publicipid",
+				"coalesce (pip.publicipid,0) as publicipid",
 				"pip.gatewayip as publicgatewayip",
 				"case when o.totalamount isnull then 0 else o.totalamount end as orderamount",
 				"case when o.taxamount isnull then 0 else o.taxamount end as taxamount",
